The receiving screen only reloads its purchase-order lines when it appears. To see lines that changed on the server, a user has to leave the screen and come back. Add a "Refresh" entry to the more-options menu that reloads the list in place, with the usual loading indicator. A refresh must not start a second overlapping load while one is still running.

Right now `OnAppearing` is the only place that loads the lines. It re-subscribes to the quantity message and then calls `ViewModel.Reset(25)` inside a `LoadingIndicator` using block. The more-options sheet built in `MoreClicked` offers only "Add Note" and "View Attachments", and its switch ignores every other result. So nothing on the screen reloads the list. Another device or user may have received against the same receipt, and the quantities shown here stay stale until the page disappears and reappears.

The menu is the natural home for this. It already exists, it already goes through `DisplayActionSheet`, and adding a button text plus a matching case fits the existing switch. A pull-to-refresh gesture on the list would need changes in the XAML and the view model, and this change stays within the page. The reload should not be written out twice. I will move the indicator-wrapped `Reset(25)` into one private helper, and `OnAppearing` and the new case will both call it. That keeps the page size and the indicator handling identical on both paths.

Once there are two callers, they can overlap. `OnAppearing` is `async void`, so its reload may still be running when the user opens the sheet and taps Refresh. Two concurrent `Reset` calls would probably interleave their updates to the view model's collection and stack two loading indicators. Everything here runs on the UI thread, so a plain boolean flag is enough to skip a reload requested while another is in flight. It is cleared in a `finally` so a failing `Reset` cannot leave the page unable to refresh. Skipping is better than queueing, because a second reload of the same data right after the first adds nothing. The flag also means `OnAppearing` may skip its reload if a menu refresh is still running, and that is harmless for the same reason. No navigation guard is needed for Refresh, since it pushes no page, so `AppInfo.IsNavigationAvailable` is not involved.

The comment above `DisplayActionSheet` currently says the two option texts are the only ones that match a case. That becomes three, so the comment has to change with it. "Cancel" and a dismissed sheet (null) still fall through the switch and do nothing. I am putting the Refresh case first in the switch, which does not affect which case matches. A pending debounced search is left alone. If it fires after a refresh, it applies the text the user typed, which is probably what they want.

Example: today, choosing from the sheet can only return "Add Note", "View Attachments", "Cancel" or null, and the list never reloads until the page reappears. With the new entry, choosing "Refresh" returns "Refresh", shows the loading indicator, and runs `ViewModel.Reset(25)` once. Second example: tapping Refresh while the reload started by `OnAppearing` is still awaiting `Reset` now returns immediately without a second `Reset`. A test should pin down that a second reload request during an in-flight one does not call `Reset` again, and that a reload after one has completed (or thrown) does.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Runs each time the page becomes visible: it re-subscribes for quantity results and
-        /// reloads the lines. The loading indicator is disposed once the reset completes.
+        /// reloads the lines through ReloadLinesAsync.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -155,9 +155,37 @@
 
             SubscribeSelectQuantity();
 
-            using (new LoadingIndicator())
-            {
-                await ViewModel.Reset(25);
+            await ReloadLinesAsync();
+        }
+
+        /// <summary>
+        /// True while a reload is running; further reload requests are skipped until it ends.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// Reloads the lines behind a loading indicator, which is disposed once the reset
+        /// completes. A request made while another reload is still running is skipped, so the
+        /// appearing reload and the Refresh menu entry cannot overlap.
+        /// </summary>
+        private async Task ReloadLinesAsync()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                using (new LoadingIndicator())
+                {
+                    await ViewModel.Reset(25);
+                }
+            }
+            finally
+            {
+                _isReloading = false;
             }
         }
 
@@ -369,15 +397,20 @@
             var options = new List<string>
             {
                 "Add Note",
-                "View Attachments"
+                "View Attachments",
+                "Refresh"
             };
 
             // Returns the chosen button text, "Cancel", or null when the sheet is dismissed. Only
-            // the two option texts match a case; anything else does nothing.
+            // the three option texts match a case; anything else does nothing.
             var action = await DisplayActionSheet(null, "Cancel", null, options.ToArray());
 
             switch (action)
             {
+                case "Refresh":
+                    // Reloads the lines in place without leaving the page.
+                    await ReloadLinesAsync();
+                    break;
                 case "Add Note":
                     if (AppInfo.IsNavigationAvailable())
                     {
